When a child is removed from a CStackLayout, the remaining children lose any row or column length the caller passed explicitly when adding them. The layout is rebuilt and every size is worked out again from visibility and layout options, so a row fixed at 40 units or given a weighted star share silently changes as soon as a sibling goes away. Removing a child should leave the explicitly chosen lengths of the others in force. Children added without a length should still be sized afresh from their current visibility and options, as today.

RemoveAt does not take a single row or column out of the grid. It copies the children, drops the one at the index, calls Clear and hands the rest to AddRange. The comment there says it plainly: re-adding recomputes every size from the current visibility and options. That is reasonable for children whose size the layout picked itself, but wrong for those where the caller picked it.

The cause is that the caller's choice is never stored. Add takes a GridLength? alongside the view, and the only trace of that argument is the row or column definition it produces. Clear empties both definition collections, so by the time the children return the length is gone. AddRange receives nothing but the list of children, so it could not pass a length on even if one were still around.

Take a vertical stack with children A, B and C, where B is added with new GridLength(40) and the others with null. Under the present lines, RemoveAt(0) leaves B and C, and B comes back through AddRange with no length, so it gets a computed size, probably Auto for an ordinary visible label. With the change B is added again with 40 and C is still computed. In a horizontal stack, a child given new GridLength(2, GridUnitType.Star) likewise keeps its weight of 2 when a neighbour is removed, where today that weight is lost.

The fix is to remember the explicit length per view and give it back during the rebuild. I keep a dictionary from View to GridLength that holds only children whose caller passed a length. RemoveAt then does its own loop over the remaining children and calls Add with the remembered length or with null. I leave AddRange alone, because it also serves as a plain way to add children and there is no length to honour in that case.

One alternative is to read the lengths back from RowDefinitions or ColumnDefinitions before clearing. That would freeze every size, including computed ones, and a child that has been hidden or shown since it was added would no longer be sized again on removal. Nothing in a definition says whether its length was asked for or derived, so the distinction has to be recorded at the moment of adding. Removing one definition in place and shifting the later children has the same drawback.

I also prefer a lookup by view to a second list running parallel to the children. GetMainView hands the grid to callers, so the children could in principle be altered without passing through Add or Clear, and an index-based list would then give lengths to the wrong views. A lookup by view cannot slip like that. It does leave the possibility of an outdated entry, which is why adding a view without a length also drops any note held for it.

Order matters in two spots. Add records the length only after the grid has accepted the view, so a failed add leaves no note behind. In RemoveAt the lengths must be copied before Clear, because Clear now forgets them together with the definitions. ChildrenCopy.RemoveAt(Index) still runs before Clear, so an invalid index still throws while the grid is intact. The removed view is not added back and therefore has no entry afterwards; if it is later added without a length, it is sized like any new child.

A null view is skipped when recording, since a dictionary does not accept a null key and Add should not start failing there for that reason. Public signatures stay as they are, so CToolbarShortcutContainer and MFRadioButtonGroup, which derive from this class, need no change, and neither does code that calls Remove, as the password button handling in CDialogFrame_EingabeBase does with Main. The visible difference is confined to stacks that mix explicit lengths with removal.

RemoveAt starts with CObject.ASSERT(false), which I leave in place. It probably serves as a debugging marker for a path nobody expected to be used, though its exact effect still has to be checked. Whether it belongs there is a separate question from whether the rebuild is correct once execution gets past it. The introductory comment of the class does need correcting, because it says that the sizes of the remaining children are all chosen again.

A test should pin down the 40-unit row surviving the removal of an earlier sibling, and surviving a second removal as well, since each rebuild has to record the lengths anew through Add. It should also check that a child added without a length is sized again after its visibility changes, and that a view with a length which is removed and then added back with null does not regain the old one. Running the first case in both orientations covers rows and columns.

@@ -3,8 +3,8 @@
  * child, and a horizontal stack has one Star row and one column per child. Each child's row or
  * column size is chosen when the child is added. The wrapper forwards visibility, colors, layout
  * options, padding, margin and height to the grid, which callers place on a page through
- * GetMainView. Removing a child rebuilds the whole grid from the remaining children, so their
- * sizes are chosen again.
+ * GetMainView. Removing a child rebuilds the whole grid from the remaining children. A length
+ * that the caller passed to Add is kept in that case; all other sizes are chosen again.
  */
 using Microsoft.Maui.Controls.Compatibility;
 using Color = Microsoft.Maui.Graphics.Color;
@@ -92,6 +92,11 @@
             set { m_Grid.HeightRequest = value; }
         }
         public bool m_bEnableMultipleGridLengthStar = false;
+        /// <summary>
+        /// The lengths that callers passed to Add, by child. Children whose size was chosen by the
+        /// layout have no entry, so a rebuild can tell the two apart.
+        /// </summary>
+        readonly Dictionary<View, GridLength> m_ExplicitLengths = new Dictionary<View, GridLength>();
         public CStackLayout()
         {
             m_Grid = new CStackLayoutView(this);
@@ -146,7 +151,8 @@
         /// <summary>
         /// The single cross-axis column or row is created on the first add, and again after Clear.
         /// The grid's Count, read before the add, is the index of the new row or column, which
-        /// keeps definitions and children paired.
+        /// keeps definitions and children paired. An explicit length is remembered, so that it
+        /// survives the rebuild when another child is removed.
         /// </summary>
         public void Add(View vw, GridLength? _gridLength)
         {
@@ -174,6 +180,26 @@
             {
                 m_Grid.AddColumnDefinition(gridLength);
                 m_Grid.Add(vw, m_Grid.Count, 0);
+            }
+            RememberGridLength(vw, _gridLength);
+        }
+        /// <summary>
+        /// Notes the length the caller asked for. Without a length an old note is dropped, so a
+        /// view that comes back is not held to its former length.
+        /// </summary>
+        void RememberGridLength(View vw, GridLength? gridLength)
+        {
+            if (vw == null)
+            {
+                return;
+            }
+            if (gridLength != null)
+            {
+                m_ExplicitLengths[vw] = gridLength.Value;
+            }
+            else
+            {
+                m_ExplicitLengths.Remove(vw);
             }
         }
         /// <summary>
@@ -184,16 +210,30 @@
             m_Grid.Children.Clear(); 
             m_Grid.RowDefinitions.Clear();
             m_Grid.ColumnDefinitions.Clear();
+            m_ExplicitLengths.Clear();
         }
         public void RemoveAt(int Index)
         {
             CObject.ASSERT(false);
-            // Works on a copy because Clear empties the live collection; re-adding recomputes
-            // every size from the current visibility and options.
+            // Works on copies because Clear empties the live collection and forgets the lengths.
+            // A child with an explicit length gets that length again; the size of every other
+            // child is recomputed from its current visibility and options.
             var ChildrenCopy = new List<Microsoft.Maui.IView>(m_Grid.Children);
             ChildrenCopy.RemoveAt(Index);
+            var LengthsCopy = new Dictionary<View, GridLength>(m_ExplicitLengths);
             Clear();
-            AddRange(ChildrenCopy);
+            foreach (var child in ChildrenCopy)
+            {
+                if (child is View vw)
+                {
+                    GridLength? gridLength = null;
+                    if (LengthsCopy.TryGetValue(vw, out GridLength explicitLength))
+                    {
+                        gridLength = explicitLength;
+                    }
+                    Add(vw, gridLength);
+                }
+            }
         }
         public void Remove(View vw)
         {
